The profit and loss of an open position can only be worked out for closing all of it. The close forms let a user pick a smaller amount, yet the figure always covers the whole position and charges it all of the open costs, so it is wrong for a partial close. We want profit and loss, with its close conversion rate, for a chosen part of a position, both at a given price and from an order type with quotes. Only the matching share of the open costs should count. An amount that is not positive, or exceeds the position, should give NaN for both figures. Full-close results must stay as they are.

The calculation takes a close price, close costs, an instrument and two exchange rate inputs, but nothing that says how much is being closed. The size comes from the position itself: `Amount` goes straight into `CalculateProfitLossComponents`, and both nominal value helpers call `CalculateMarketValue` with `Amount`. `OpenCost` is likewise used whole, once for the open conversion rate and once for the components. So there is only one question the class can answer, namely what happens if everything is closed.

That is narrower than what the program lets a user do. The contract options close form caps its amount selector at the position's amount, so a smaller amount is an ordinary choice there, and the same form asks this class for the profit and loss. With the present signature it has no way to pass the chosen amount on.

A caller could try to repair this by multiplying the full result by the closed fraction. I don't want to rely on that, because the inputs don't all scale together. The close costs passed in belong to the closing trade, so they are already the costs of the part. Scaling the total afterwards would shrink them a second time: a close cost of 5 on a 40 percent close would weigh only 2. Passing inflated close costs to compensate is a trick each form would have to remember.

The conversion rate is the other reason. `CalculateExchangeRate` receives a nominal value and a cost together, along with the cut percent. I expect it to use the sign of their combination to decide which way the cut goes, though that lives elsewhere and I'd have to check it. If so, the full nominal value paired with the costs of a part could land on the wrong side of zero and return the wrong rate. The amount therefore has to go in before the rates are computed, not after.

So the shape I want is one calculation that takes the amount and the open cost as arguments, `CalculateProfitLossForAmount`. The existing method hands it `Amount` and `OpenCost`, which are exactly the values used today, so a full close follows the same arithmetic. A new public `CalculatePartialProfitLoss` hands it the chosen amount and the share of the open cost. I keep the names and signatures of the existing methods, so nothing that calls them has to change.

I considered adding an optional amount parameter to the existing methods instead. The trailing `out` parameter makes that awkward, and a bare extra double among several other doubles is easy to put in the wrong slot. A separate name makes it obvious at the call site that only a part is being valued. I also prefer it to temporarily building a smaller position object, since `OpenPositionData` is supposed to mirror a real position.

Take a margin buy of 100 at an open price of 10 with a figure size of 1, and suppose the market value is simply price times amount times figure size. At a close price of 10.5 the present lines give a close value of 1050 and an open value of -1000, so 50 is what goes into the close rate. With an open cost of 20, all 20 enters the result. Those numbers are the same even if the user only means to close 40.

With the new method and a close amount of 40, the close value is 420 and the open value is -400, so 20 goes into the close rate. The open cost share is 20 times 0.4, which is 8, and the components receive an amount of 40. For a cash product the close rate sees 420 alone, and the open rate sees -400 with the cost of 8, instead of 1050 and -1000 with 20. The close costs go through untouched in either case.

The share is written as `OpenCost * (closeAmount / Amount)` rather than multiplying first and dividing after. When the chosen amount equals the position's amount the quotient is exactly 1, so the partial method gives the very same open cost as the full one, with no rounding residue. That matters because a user who leaves the selector at its maximum should see the same figure whichever method the form calls.

An amount of zero, a negative amount, or one larger than the position has no meaningful answer. These methods already report failure as NaN, for the result and for the close conversion rate alike, so I follow that convention rather than throwing or clamping. Clamping 150 down to 100 would show a plausible number for a trade that can't be made. The check is phrased as greater than zero and at most `Amount`, so a NaN amount fails it as well. It also makes the division safe, because an `Amount` of zero admits no close amount at all.

The existing full-close path deliberately doesn't run that amount check. Today it calculates with whatever `Amount` holds, and adding a new refusal there would alter results for current callers. An invalid object still meets the `IsValid` guard inside the shared calculation, which is why the guard moves along with the body and does not stay behind in the public method.

The overload that takes an order type needs a partial counterpart too, or the forms would each repeat the rule about which side of the quote applies. That rule currently sits inline: a market or default order closes a buy at the bid and anything else at the ask, and other order types use the order price. I move it into `GetClosePrice` and have both overloads call it. For a market order on a buy with bid 10.5 and ask 10.6, both pick 10.5. The refusal of a price at or below zero is repeated in the partial version, so a missing quote gives NaN there as well.

Both nominal value helpers have to take the amount as a parameter. If only one of them did, a margin close would add the value of 40 units to the opposite value of 100 units, which is worse than the present behaviour. Their signs by direction stay as they are, so the two values still cancel down to the price difference. Making the amount a required argument means the compiler catches any call that forgets it.

Tests should pin a few things down. The partial method with the whole amount must equal the existing method exactly, in both the total and the close rate, for cash and margin and for buy and sell. A 40 out of 100 close must charge 40 percent of the open cost and the full close costs passed in. Amounts of 0, -1, 101 and NaN against a position of 100 must give NaN twice, and an amount of 100 must not. A partial market order should match a partial close at the bid for a buy and at the ask for a sell. The forms still have to start passing their chosen amount, which is a separate step outside this class.

@@ -89,6 +89,42 @@
 		public double CalculateProfitLoss(Account account, double closePrice, double closeCosts, InstrumentData instrument,
 			double currentExchangeRateInstrumentToAccountRaw, double currentExchangeRateInstrumentToAccountCutPercent, out double closeConversionRate)
 		{
+			return CalculateProfitLossForAmount(account, Amount, OpenCost, closePrice, closeCosts, instrument,
+				currentExchangeRateInstrumentToAccountRaw, currentExchangeRateInstrumentToAccountCutPercent, out closeConversionRate);
+		}
+
+		/// <summary> Calculates the profit and loss for closing only a part of this position. The open costs are charged in proportion
+		/// to the closed amount. </summary>
+		/// <param name="account">The account in which the position was booked.</param>
+		/// <param name="closeAmount">The amount to close, greater than zero and not more than the position amount.</param>
+		/// <param name="closePrice">The close price for whose profit or loss we are calculating.</param>
+		/// <param name="closeCosts">The close fee for the closed amount. It is used as given and is not scaled.</param>
+		/// <param name="instrument">The instrument.</param>
+		/// <param name="currentExchangeRateInstrumentToAccountRaw">The instrument to account exchange rate raw.</param>
+		/// <param name="currentExchangeRateInstrumentToAccountCutPercent">The instrument to account exchange rate cut percentage.</param>
+		/// <param name="closeConversionRate">The calculated close conversion rate.</param>
+		/// <returns>The profit or loss for the closed part of this position, NaN on failure or when the amount cannot be closed.</returns>
+		public double CalculatePartialProfitLoss(Account account, double closeAmount, double closePrice, double closeCosts, InstrumentData instrument,
+			double currentExchangeRateInstrumentToAccountRaw, double currentExchangeRateInstrumentToAccountCutPercent, out double closeConversionRate)
+		{
+			if (!IsValidCloseAmount(closeAmount))
+			{
+				closeConversionRate = double.NaN;
+
+				return double.NaN;
+			}
+
+			return CalculateProfitLossForAmount(account, closeAmount, CalcOpenCostShare(closeAmount), closePrice, closeCosts, instrument,
+				currentExchangeRateInstrumentToAccountRaw, currentExchangeRateInstrumentToAccountCutPercent, out closeConversionRate);
+		}
+
+		/// <summary>
+		/// The calculation shared by full and partial closes. The open cost must be the part that
+		/// belongs to the closed amount, and the close costs those of the closing trade itself.
+		/// </summary>
+		double CalculateProfitLossForAmount(Account account, double closeAmount, double openCost, double closePrice, double closeCosts, InstrumentData instrument,
+			double currentExchangeRateInstrumentToAccountRaw, double currentExchangeRateInstrumentToAccountCutPercent, out double closeConversionRate)
+		{
 			// An invalid object has a null position, and the position-based branch below reads
 			// PositionInfo directly. Returning early keeps those reads away from null.
 			if (!IsValid || instrument == null)
@@ -104,8 +140,8 @@
 			// value. Margin products add the signed open value, so only the price difference is
 			// converted. Example for a buy with market values 1000 at open and 1050 at close: cash
 			// gives 1050, margin gives 1050 - 1000 = 50.
-			var nominalValueAtClose = TradeHelper.IsCashProduct(instrument.Type) ? CalcNominalValueAtCloseInstrumentCurrency(closePrice, instrument) :
-				(CalcNominalValueAtCloseInstrumentCurrency(closePrice, instrument) + CalcNominalValueAtOpenInstrumentCurrency(instrument));
+			var nominalValueAtClose = TradeHelper.IsCashProduct(instrument.Type) ? CalcNominalValueAtCloseInstrumentCurrency(closePrice, closeAmount, instrument) :
+				(CalcNominalValueAtCloseInstrumentCurrency(closePrice, closeAmount, instrument) + CalcNominalValueAtOpenInstrumentCurrency(closeAmount, instrument));
 			// The close rate always uses the current rate and cut percent passed in, even when the
 			// open rate is locked. A caller gets it back through the out parameter.
 			closeConversionRate = ProfitLossCalculationLogic.CalculateExchangeRate(nominalValueAtClose, closeCosts, currentExchangeRateInstrumentToAccountCutPercent, currentExchangeRateInstrumentToAccountRaw);
@@ -128,12 +164,12 @@
 			// locked-rate condition above holds. Otherwise it falls back to the current rate
 			// passed in. Margin products convert a nominal value of zero, so only the open costs
 			// affect their rate.
-			var openConversionRate = ProfitLossCalculationLogic.CalculateExchangeRate(TradeHelper.IsCashProduct(instrument.Type) ? CalcNominalValueAtOpenInstrumentCurrency(instrument) : 0, OpenCost,
+			var openConversionRate = ProfitLossCalculationLogic.CalculateExchangeRate(TradeHelper.IsCashProduct(instrument.Type) ? CalcNominalValueAtOpenInstrumentCurrency(closeAmount, instrument) : 0, openCost,
 				closeExchangeRateIsAutomatic ? PositionInfo.CurrencyCutPercentage / 100.0 : currentExchangeRateInstrumentToAccountCutPercent, 
 				closeExchangeRateIsAutomatic ? PositionInfo.PLConvRate : currentExchangeRateInstrumentToAccountRaw);
 
 			ProfitLossCalculationLogic.CalculateProfitLossComponents(BuySell, TradeHelper.IsMarginProduct(instrument.Type), OpenPrice, closePrice,
-				OpenCost, closeCosts, openConversionRate, closeConversionRate, instrument.FigureSize, Amount, out _, out var profitLoss);
+				openCost, closeCosts, openConversionRate, closeConversionRate, instrument.FigureSize, closeAmount, out _, out var profitLoss);
 
 			// A null result from the calculation is reported as NaN, so callers see one failure
 			// value for every path.
@@ -162,10 +198,7 @@
 				return double.NaN;
 			}
 
-			// Market orders, and an order type left at its default, close at the opposite side of
-			// the quote. A buy closes at the bid and a sell closes at the ask. Every other order
-			// type closes at its own order price.
-			var closePrice = TradeHelper.IsMarketOrder(orderType) || orderType == default(OrderType) ? (BuySell == BuySellType.Buy ? bidPrice : askPrice) : orderPrice;
+			var closePrice = GetClosePrice(orderType, bidPrice, askPrice, orderPrice);
 
 			// A zero or negative price, such as a missing quote or an unset order price, gives NaN
 			// rather than a wrong profit figure.
@@ -179,6 +212,36 @@
 			return CalculateProfitLoss(account, closePrice, closeCost, instrument, currentExchangeRateInstrumentToAccountRaw, currentExchangeRateInstrumentToAccountCutPercent, out closeConversionRate);
 		}
 
+		/// <summary> Calculates the profit and loss for closing only a part of this position. The open costs are charged in proportion
+		/// to the closed amount. </summary>
+		/// <param name="account">The account in which the position was booked.</param>
+		/// <param name="orderType">The order type.</param>
+		/// <param name="closeAmount">The amount to close, greater than zero and not more than the position amount.</param>
+		/// <param name="bidPrice">The bid price.</param>
+		/// <param name="askPrice">The ask price.</param>
+		/// <param name="orderPrice">The order price.</param>
+		/// <param name="closeCost">The close cost for the closed amount. It is used as given and is not scaled.</param>
+		/// <param name="instrument">The instrument.</param>
+		/// <param name="currentExchangeRateInstrumentToAccountRaw">The current, raw, instrument to account currency exchange rate.</param>
+		/// <param name="currentExchangeRateInstrumentToAccountCutPercent">The cut percent part of the instrument to account currency exchange rate.</param>
+		/// <param name="closeConversionRate">Receives the close conversion rate used for the profit and loss calculation.</param>
+		/// <returns>The profit or loss for the closed part of this position, NaN on failure or when the amount cannot be closed.</returns>
+		public double CalculatePartialProfitLoss(Account account, OrderType orderType, double closeAmount, double bidPrice, double askPrice, double orderPrice, double closeCost, InstrumentData instrument,
+			double currentExchangeRateInstrumentToAccountRaw, double currentExchangeRateInstrumentToAccountCutPercent, out double closeConversionRate)
+		{
+			var closePrice = GetClosePrice(orderType, bidPrice, askPrice, orderPrice);
+
+			// The same price rule as for a full close: without a usable price there is no result.
+			if (closePrice <= 0)
+			{
+				closeConversionRate = double.NaN;
+
+				return double.NaN;
+			}
+
+			return CalculatePartialProfitLoss(account, closeAmount, closePrice, closeCost, instrument, currentExchangeRateInstrumentToAccountRaw, currentExchangeRateInstrumentToAccountCutPercent, out closeConversionRate);
+		}
+
 		/// <summary> Updates the data object from a new position info. </summary>
 		/// <param name="positionInfo">The new data to be used.</param>
 		public void Update(PositionInfo positionInfo)
@@ -217,9 +280,9 @@
 		/// The market value is made signed by direction: negative for a sell and positive
 		/// otherwise.
 		/// </summary>
-		double CalcNominalValueAtCloseInstrumentCurrency(double closePrice, InstrumentData instrument)
-		{
-			var nomVal = ProfitLossCalculationLogic.CalculateMarketValue(closePrice, Amount, instrument.FigureSize);
+		double CalcNominalValueAtCloseInstrumentCurrency(double closePrice, double closeAmount, InstrumentData instrument)
+		{
+			var nomVal = ProfitLossCalculationLogic.CalculateMarketValue(closePrice, closeAmount, instrument.FigureSize);
 
 			return (BuySell == BuySellType.Sell ? -1 : 1) * nomVal;
 		}
@@ -229,11 +292,39 @@
 		/// positive otherwise. Adding the two values therefore gives the change in value over the
 		/// life of the position.
 		/// </summary>
-		double CalcNominalValueAtOpenInstrumentCurrency(InstrumentData instrument)
-		{
-			var nomVal = ProfitLossCalculationLogic.CalculateMarketValue(OpenPrice, Amount, instrument.FigureSize);
+		double CalcNominalValueAtOpenInstrumentCurrency(double closeAmount, InstrumentData instrument)
+		{
+			var nomVal = ProfitLossCalculationLogic.CalculateMarketValue(OpenPrice, closeAmount, instrument.FigureSize);
 
 			return (BuySell == BuySellType.Buy ? -1 : 1) * nomVal;
+		}
+
+		/// <summary>
+		/// Market orders, and an order type left at its default, close at the opposite side of
+		/// the quote. A buy closes at the bid and a sell closes at the ask. Every other order
+		/// type closes at its own order price.
+		/// </summary>
+		double GetClosePrice(OrderType orderType, double bidPrice, double askPrice, double orderPrice)
+		{
+			return TradeHelper.IsMarketOrder(orderType) || orderType == default(OrderType) ? (BuySell == BuySellType.Buy ? bidPrice : askPrice) : orderPrice;
+		}
+
+		/// <summary>
+		/// An invalid object has an amount of zero, so no close amount passes for it. A NaN amount
+		/// fails both comparisons.
+		/// </summary>
+		bool IsValidCloseAmount(double closeAmount)
+		{
+			return closeAmount > 0 && closeAmount <= Amount;
+		}
+
+		/// <summary>
+		/// The fraction is computed first, so closing the whole amount gives exactly the full open
+		/// cost. Only call this with an amount that passed IsValidCloseAmount.
+		/// </summary>
+		double CalcOpenCostShare(double closeAmount)
+		{
+			return OpenCost * (closeAmount / Amount);
 		}
 	}
 }
